The column attributes element keeps transaction attributes and variables in one mixed list, and that order is the order in which they are saved. Today a new entry can only go at the end, so code that needs a column in front of an existing one has to rebuild the whole element. Let callers find where an entry sits in the mixed order and place a new attribute or variable at a chosen position. A bad position or an unsupported type must leave the list untouched. Appending stays as it is. An Items reference taken before such a placement need not follow it.

The element has a single store, m_Items, holding attributes and variables together, and its comment says that enumeration, the filtered properties and SaveTo all follow its order. So the order is meaningful: it is what ends up in the saved instance. Yet the methods that put something into the store all finish with m_Items.Add(item), which only ever appends. The class treats order as significant and gives callers no direct way to choose it.

A small example shows the gap. Take a list holding attribute A, variable V and attribute B, in that order. If I want attribute C just before V, AddTransactionAttribute gives me A, V, B, C. The only way to get A, C, V, B with the methods at hand is to start a fresh element and add everything again in the right order, taking care of the documentation entries as well.

The second half of the gap is knowing the position. FindTransactionAttribute and FindVariable hand back an element, but not where it sits among entries of both kinds. A position within the filtered Attributes or Variables is no substitute, because it counts one kind only: B is at 1 among the attributes and at 2 in the mixed list. A caller therefore needs a lookup that works on the mixed order, or it would have to count through the enumeration itself.

I therefore want two basic operations, IndexOf and Insert, both speaking in zero-based positions of the mixed list. On top of them, InsertTransactionAttribute and InsertVariable mirror the existing Add methods that take a name: they build the element, place it and return it. With the example, IndexOf on the element returned by FindVariable for V gives 1, and InsertTransactionAttribute at 1 with C gives A, C, V, B.

IndexOf compares by reference. Nothing in the Add methods stops the same attribute from being added twice as two separate elements, and matching by name would then report the first one for both. The Find methods read from snapshots, but those should contain the stored elements themselves, so passing a found element straight to IndexOf works. An element that is not in the list gives -1, which is the usual convention for such a lookup.

For the placement itself, the direct route would be an insert on the collection. I prefer not to lean on that, because everything here depends on ItemAdded firing for each new entry: it sets Parent and rejects unsupported types. Add is the operation the class already relies on for that. Whether a positional insert on BaseCollection raises the same event is something I would have to check, and a silent miss would leave a child without its parent.

So Insert fills a second collection using Add alone, slipping the new item in when the running position reaches the index, and then makes that collection the store. Both collections have to be wired identically, so I move the construction and the subscription out of Initialize into a private helper, CreateItemCollection. Initialize still ends up with an empty collection whose ItemAdded goes to Items_ItemAdded, exactly as before.

Building aside also gives a clean failure. Items_ItemAdded runs after the addition, so when it throws for an unsupported type, the offending object has already gone into whichever collection raised the event. In Insert that is the half-built one, and the assignment to m_Items is never reached, so the element keeps its previous content. I leave Add alone; its behaviour on rejection is a separate question and existing callers should see no difference.

Existing entries pass through the handler again while they are carried over. That is harmless, since it assigns them the parent they already have. They are also briefly held by two collections at once, which should be fine too: the filtered properties presumably work by adding the same elements to a second collection. The cost is linear in the number of columns in a grid, which is small.

The visible consequence is that Items returns a different object after an Insert. Someone who keeps the reference returned by Items and later inserts will hold a collection the element no longer uses, and any additions made to it afterwards are lost to the element. The comment on Items currently calls it the live collection without qualification, so it must now say that the property has to be read again after Insert. Nothing changes for code that never calls the new methods. The parent grid element holds this object as a whole through ColumnAttributes, so the swap inside does not reach it.

The replacement has one pleasant side effect: a caller walking the element with foreach can insert while walking, because the enumerator stays on the old collection. I do not want to advertise that as a promise, but it does mean the obvious loop that looks for an anchor and then inserts in front of it is not a trap.

Bounds need care. Valid positions run from 0 to the current count inclusive, the count itself meaning the end. For three entries, 0 puts the new one first and 3 puts it last, the latter handled by the check after the loop, where the running position equals the count. On an empty list the loop does nothing and 0 is the only position accepted. Both -1 and 4 raise ArgumentOutOfRangeException before anything is built. Passing on the -1 from a failed IndexOf therefore fails loudly instead of quietly putting the column somewhere.

I deliberately leave moving out. Inserting an element that is already in the list makes it appear twice, as a second Add would, and the comment says so. Treating that case as a move would raise a question about whether the index counts before or after the element is taken out. Entries behind the insertion point also shift, so any position or per-kind index a caller has stored should be looked up again.

Tests should start from A, V, B and insert at 0, 1 and 3, checking the full mixed order, the filtered attributes and that the new element has this element as its parent. They should confirm that IndexOf returns 1 for V and -1 for a foreign element, that -1 and 4 throw and leave three entries, and that inserting an unsupported type throws and leaves the same three. A save after an insertion at 1 should write the entries as A, C, V, B.

@@ -23,7 +23,8 @@
 		protected string m_ElementName;
 		private DocumentationElement m_Documentation;
 		/// <summary>
-		/// Single store for attributes and variables in insertion order; enumeration, the filtered
+		/// Single store for attributes and variables in column order: Add appends to it and Insert
+		/// replaces it with a rebuilt collection. Enumeration, the filtered
 		/// properties and SaveTo all follow this order.
 		/// </summary>
 		private BaseCollection<IPXWorkWithInstanceElement> m_Items;
@@ -45,8 +46,7 @@
 			m_Documentation = new DocumentationElement();
 			m_Documentation.Parent = this;
 			m_Documentation.ElementName = "documentation";
-			m_Items = new BaseCollection<IPXWorkWithInstanceElement>();
-			m_Items.ItemAdded += Items_ItemAdded;
+			m_Items = CreateItemCollection();
 		}
 
 		#region Properties
@@ -122,6 +122,8 @@
 
 		/// <summary>
 		/// The live collection, so adding through it still runs the type check in Items_ItemAdded.
+		/// Insert puts a new collection in its place, so read this property again afterwards
+		/// instead of keeping a reference across the call.
 		/// </summary>
 		public IBaseCollection<IPXWorkWithInstanceElement> Items { get { return m_Items; } }
 		#endregion
@@ -156,6 +158,62 @@
 			m_Items.Add(item);
 		}
 
+		/// <summary>
+		/// Returns the zero-based position of the given element in the mixed order of attributes
+		/// and variables, or -1 when it is not in the list. Elements are compared by reference, so
+		/// two entries for the same attribute are told apart.
+		/// </summary>
+		public int IndexOf(IPXWorkWithInstanceElement item)
+		{
+			int position = 0;
+			foreach (IPXWorkWithInstanceElement current in m_Items)
+			{
+				if (object.ReferenceEquals(current, item))
+				{
+					return position;
+				}
+
+				position++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Places an attribute or variable at a zero-based position in the mixed order; the entries
+		/// from that position on move back by one, and an index equal to the number of items puts it
+		/// at the end. The same types are accepted as in Add. An element that is already in the list
+		/// is not moved but appears twice.
+		/// </summary>
+		public void Insert(int index, IPXWorkWithInstanceElement item)
+		{
+			if (index < 0 || index > Items.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, string.Format("The position must be between 0 and {0}.", Items.Count));
+			}
+
+			// The new order is built aside, so m_Items keeps its content if the item is rejected.
+			BaseCollection<IPXWorkWithInstanceElement> reordered = CreateItemCollection();
+			int position = 0;
+			foreach (IPXWorkWithInstanceElement current in m_Items)
+			{
+				if (position == index)
+				{
+					reordered.Add(item);
+				}
+
+				reordered.Add(current);
+				position++;
+			}
+
+			if (position == index)
+			{
+				reordered.Add(item);
+			}
+
+			m_Items = reordered;
+		}
+
 		public TransactionAttributeElement AddTransactionAttribute()
 		{
 			TransactionAttributeElement item = new TransactionAttributeElement();
@@ -171,6 +229,17 @@
 		}
 
 		/// <summary>
+		/// Creates an element for the attribute and places it at a position in the mixed order, as
+		/// Insert does.
+		/// </summary>
+		public TransactionAttributeElement InsertTransactionAttribute(int index, Artech.Genexus.Common.Objects.Attribute name)
+		{
+			TransactionAttributeElement item = new TransactionAttributeElement(name);
+			Insert(index, item);
+			return item;
+		}
+
+		/// <summary>
 		/// Scans the attribute snapshot, comparing each element's Name with the given attribute
 		/// using ==.
 		/// </summary>
@@ -199,6 +268,17 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Creates an element for the variable and places it at a position in the mixed order, as
+		/// Insert does.
+		/// </summary>
+		public VariableElement InsertVariable(int index, System.String name)
+		{
+			VariableElement item = new VariableElement(name);
+			Insert(index, item);
+			return item;
+		}
+
 		public VariableElement FindVariable(System.String name)
 		{
 			return Variables.Find(variableElement => variableElement.Name == name);
@@ -226,7 +306,19 @@
 		#region Private methods
 
 		/// <summary>
-		/// Runs after each addition to m_Items. It makes this element the child's Parent for the
+		/// Returns an empty item collection with Items_ItemAdded already subscribed. Every
+		/// collection assigned to m_Items has to come from here.
+		/// </summary>
+		private BaseCollection<IPXWorkWithInstanceElement> CreateItemCollection()
+		{
+			BaseCollection<IPXWorkWithInstanceElement> items = new BaseCollection<IPXWorkWithInstanceElement>();
+			items.ItemAdded += Items_ItemAdded;
+			return items;
+		}
+
+		/// <summary>
+		/// Runs after each addition to m_Items, and to the collection Insert builds to replace it.
+		/// It makes this element the child's Parent for the
 		/// two supported kinds and otherwise throws, naming both types.
 		/// </summary>
 		private void Items_ItemAdded(object sender, CollectionItemEventArgs<IPXWorkWithInstanceElement> e)
